In the surgery scene the two bones are built leaning 20° each way, but the four bone pieces are placed straight above and below each bone's centre, at x -0.74 or -0.11 and y 1.5 or 2.2. The grinder works on these pieces while the bones still lean, so each piece sits about 0.12 to the side of the bone it belongs to, half off it, and untilted. The pieces should lie on their bones as the bones are actually drawn: the same distance along each bone's length, and turned with it. The grinder's targets should match the picture.

The scene turns LeftBone (at x -0.11, y 1.85) to 20° and RightBone (at x -0.74, y 1.85) to 340°, which is -20°. The BonePieces row then places pieces 1 and 2 at x -0.74 and pieces 3 and 4 at x -0.11, at y 1.5 or 2.2. Those are the bones' centre x values, with offsets of 0.35 below and above the centre height. The coordinates would be right for upright bones. For bones at ±20° they are wrong: a point 0.35 along a bone from its centre moves sideways by 0.35·sin 20° ≈ 0.12, and its height changes by only 0.35·cos 20° ≈ 0.33.

The order of the tools matters here. The grinder is linked to the pieces and brings in the straightener, so the pieces are ground while the bones still lean. The straightener probably turns LeftBone and RightBone upright only after that. The pieces therefore need to sit on leaning bones. Today BonePiece1, for example, is at (-0.74, 1.5). On the right bone, turned -20°, the point 0.35 below the centre is at (-0.74 - 0.12, 1.85 - 0.33), about (-0.86, 1.52). So the grinder's target and its collider sit beside the drawn bone, not on it.

One fix would be to type in shifted literals, the way the blood sucker's tip offset is worked out by hand in a comment. That repeats the bones' angles and centres in a second place. Those copies would go stale silently if either bone's position or lean ever changed. I would rather derive each piece from its bone. I take the bone's world position and add the bone's rotation applied to (0, along, 0). I also give the piece the bone's rotation, so its sprite and its 0.3 box tilt with the bone. A small local helper next to Spot and Tip does this, because it is a Spot placed by a bone rather than by bare coordinates. Reading the rotation from the transform works even though the Bones parent is inactive, because transforms keep their values on inactive objects.

Making the pieces children of the bones would also follow the lean. But BonePieces is a row of its own, and the grinder and the retracters are handed that row as one object. Moving the pieces under Bones would change what those scripts toggle and what they look for. I keep the row and its names exactly as they are and change only where each piece sits and how it is turned.

The helper turns world coordinates into the values Spot passes as position under the row. This is right as long as the BonePieces row and the Bones parent both sit at the origin. They are built with Obj and no coordinates, so that is probably the case. The bones must be turned before the row is built. They already are, just above it, and I note that dependency in the lean comment so nobody reorders them.

Worked values after the change: piece 1 uses the right bone with along -0.35, giving (-0.74 - 0.35·0.342, 1.85 - 0.35·0.940), about (-0.86, 1.52). Piece 2 gives about (-0.62, 2.18). Piece 3, on the left bone at 20°, gives about (0.01, 1.52). Piece 4 gives about (-0.23, 2.18). Before, these four were at (-0.74, 1.5), (-0.74, 2.2), (-0.11, 1.5) and (-0.11, 2.2). The names BonePiece1 to BonePiece4, their order in the row, the row's inactive start and its 0.3 boxes all stay the same.

Two other things do not change. The bone joiners and the BonePointer are used after or by the straightener. They sit near the bones' centres, where the lean hardly moves anything, and the straightener's comment ties its tip to the pointer when the straightener sits at (0.84, 0.6). I leave all of them alone. The comment above the pieces, which describes fixed y values, becomes false, so I rewrite it with the new rule and example coordinates. I also add a line at the grinder's links explaining why the pieces follow the lean.

A test should build the scene and check the four pieces. BonePiece1 should be near (-0.86, 1.52) and BonePiece4 near (-0.23, 2.18). Each piece's z rotation should match its bone's, 340 for pieces 1 and 2 and 20 for pieces 3 and 4. A test should also check that each piece is 0.35 from its bone's centre.

@@ -30,6 +30,15 @@
 			return spot;
 		}
 		GameObject Tip(string name, float x, float y, GameObject parent) => Box(Obj(name, x, y, parent), 0.3f, 0.3f).gameObject;
+		// a mark on a bone: the point that lies the given distance along the bone's length from its
+		// centre, following the bone's lean, and turned with the bone so its box lies along it too
+		GameObject OnBone(string name, GameObject bone, float along, GameObject parent)
+		{
+			var p = bone.transform.position + bone.transform.rotation * new Vector3(0, along, 0);
+			var spot = Spot(name, p.x, p.y, parent);
+			spot.transform.rotation = bone.transform.rotation;
+			return spot;
+		}
 		// The active flag belongs to the row itself, so a hidden row hides all its children. The
 		// child callback gets each index from 0, together with the row to use as parent.
 		GameObject Row(string name, int count, bool active, Action<int, GameObject> child)
@@ -82,12 +91,15 @@
 		var bones = Obj("Bones", active: false);
 		var left = Sprite("LeftBone", -0.11f, 1.85f, bones);
 		var right = Sprite("RightBone", -0.74f, 1.85f, bones);
-		// The bones lean 20° each way, since 340 is -20.
+		// The bones lean 20° each way, since 340 is -20. They are turned before the pieces are
+		// built, because each piece takes its place and its turn from its bone.
 		left.transform.localEulerAngles = new Vector3(0, 0, 20);
 		right.transform.localEulerAngles = new Vector3(0, 0, 340);
 		// Pieces 1 and 2 lie on the bone at x -0.74, and pieces 3 and 4 on the bone at x -0.11,
-		// each at y 1.5 or 2.2.
-		var pieces = Row("BonePieces", 4, false, (i, row) => Spot("BonePiece" + (i + 1), i < 2 ? -0.74f : -0.11f, i % 2 == 0 ? 1.5f : 2.2f, row));
+		// each 0.35 below or above the bone's centre along its leaning length. So BonePiece1 is at
+		// about (-0.86, 1.52), BonePiece2 at (-0.62, 2.18), BonePiece3 at (0.01, 1.52) and
+		// BonePiece4 at (-0.23, 2.18).
+		var pieces = Row("BonePieces", 4, false, (i, row) => OnBone("BonePiece" + (i + 1), i < 2 ? right : left, i % 2 == 0 ? -0.35f : 0.35f, row));
 		var joiners = Obj("Joiners");
 		var join1 = Sprite("Bjoin1", -0.13f, 1.79f, joiners, false);
 		var join2 = Sprite("Bjoin2", -0.67f, 1.79f, joiners, false);
@@ -122,6 +134,8 @@
 		var grinder = Tool<DragGrinder>("Grinder");
 		grinder.Wheel = Sound(Tip("Wheel", 0, 0, grinder.gameObject));
 		grinder.Wheel.Add<Animator>().enabled = false;
+		// The grinder meets the pieces while the bones still lean: only the straightener it brings
+		// in sets them upright, which is why the pieces follow the lean.
 		(grinder.BonePieces, grinder.Streighter, grinder.StarParticle) = (pieces, straightener.gameObject, star);
 
 		var retracters = Tool<DragRetracters>("Retracters", size: 0.4f);
